When the back side is shown and the output rendering profile is shared from the front, the dialog's rendering profile name and the standard-profile checkbox come from the front settings, but the rendering profile type is still read from and written to the back side. A front profile name can therefore be paired with an unrelated type, and choosing a profile can leave the front type stale. The type should always belong to the same side as the name, including when neither side is selected, and should refresh when sharing is switched on or off. Unshared back-side settings must keep working as they do now.

The rendering profile is described by a name, a type and a flag for the standard output profile. RenderingProfileName and UseStandardOutputProfChecked both go to the back-side model values only when FrontAndBackRadio is "1" and RenderingProfileToBackSide is false. RenderingProfileType uses a different test: it takes the front value when FrontAndBackRadio is "0" and the back value in every other case. It never looks at RenderingProfileToBackSide, and its comment says so.

That difference matters once the back side is shown with sharing on. Suppose FrontAndBackRadio is "1", RenderingProfileToBackSide is true, the front holds "A.icc" with type "0", and the back holds "B.icc" with type "1". Today RenderingProfileName returns "A.icc" while RenderingProfileType returns "1", so the name comes from one side and the type from the other. With the shared rule the type returns "0", which belongs to "A.icc". If RenderingProfileToBackSide is false instead, the pair is "B.icc" and "1" both before and after.

Writing has the same fault and is worse, because it stores the mismatch. In the shared state, setting the name to "C.icc" and the type to "2" puts "C.icc" in Model.RenderingProfileName but "2" in Model.BackSideRenderingProfileType. Model.RenderingProfileType stays "0", so the front now has a new name and an old type. Under the new rule both values land on the front. The command that picks an output profile probably sets the name and type together, which would make this the path where the error occurs, but that still has to be checked.

I considered only correcting the two conditions inside RenderingProfileType. That would fix the values, but the same compound test would then be written out six times across three properties, and the present fault is exactly one of those properties disagreeing with the others. I prefer a small private property, UsesBackSideRenderingProfile, that answers the question once, with the name, the type and the standard flag all asking it. For the name and the flag this is the identical expression, so their results do not move. CmykProfileName follows the same pattern, but it depends on its own sharing flag, so it does not belong in this property.

Notification has to follow the value. RenderingProfileType is marked as dependent on FrontAndBackRadio only, which was enough while it ignored sharing. Once its result also depends on RenderingProfileToBackSide, a binding would keep the old type after the sharing setting changes unless that dependency is declared too. RenderingProfileName already carries both attributes, so I give the type the same pair. The setter's own OnPropertyChanged call stays as it is.

One edge case changes beyond sharing. If FrontAndBackRadio is null or anything other than "0" or "1", the type currently falls into the back branch, while the name falls into the front branch. With the common rule both use the front. I think that is right, since the purpose is that the two never describe different sides, and keeping a special case for the type would preserve the same mismatch in a rarer form.

I do not copy or clear the back-side type when sharing is on. It keeps its value and is used again as soon as sharing is switched off, which is how the back-side name already behaves in these accessors. A job saved earlier may hold a front type that went stale through the old setter. I cannot tell the correct type from the name here, so such a job needs its profile chosen again. It is also worth checking that whatever consumes the model ignores BackSideRenderingProfileType while the front profile is shared.

A test should give the front and back distinct names and types, then read both properties for front, back with sharing, back without sharing, and a null radio value. It should repeat this for the setters and assert that the other side's model values are untouched. A last case should change RenderingProfileToBackSide while the back is shown and expect a change notification for RenderingProfileType.

@@ -495,17 +495,28 @@
         }
 
         /// <summary>
-        /// Renendering profile name(front or back).
-        /// </summary>
-        [DependentProperty("RenderingProfileToBackSide")]
-        [DependentProperty("FrontAndBackRadio")]
-        public string RenderingProfileName
+        /// Whether the rendering profile name, type and standard flag refer to the back side.
+        /// </summary>
+        private bool UsesBackSideRenderingProfile
         {
             get
             {
                 // The same side rule as CmykProfileName: the back-side value applies only when the
                 // back is shown and not shared from the front.
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                return FrontAndBackRadio == "1" && RenderingProfileToBackSide == false;
+            }
+        }
+
+        /// <summary>
+        /// Renendering profile name(front or back).
+        /// </summary>
+        [DependentProperty("RenderingProfileToBackSide")]
+        [DependentProperty("FrontAndBackRadio")]
+        public string RenderingProfileName
+        {
+            get
+            {
+                if (UsesBackSideRenderingProfile)
                 {
                     return Model.BackSideRenderingProfileName;
                 }
@@ -516,7 +527,7 @@
             }
             set
             {
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesBackSideRenderingProfile)
                 {
                     Model.BackSideRenderingProfileName = value;
                 }
@@ -531,31 +542,32 @@
         /// <summary>
         /// Renendering profile type(front or back).
         /// </summary>
+        [DependentProperty("RenderingProfileToBackSide")]
         [DependentProperty("FrontAndBackRadio")]
         public string RenderingProfileType
         {
             get
             {
-                // Unlike the name, the type always follows the visible side and ignores
-                // RenderingProfileToBackSide.
-                if (FrontAndBackRadio == "0")
+                // The type describes the profile in RenderingProfileName, so both must come from
+                // the same side.
+                if (UsesBackSideRenderingProfile)
+                {
+                    return Model.BackSideRenderingProfileType;
+                }
+                else
                 {
                     return Model.RenderingProfileType;
                 }
-                else
-                {
-                    return Model.BackSideRenderingProfileType;
-                }
             }
             set
             {
-                if (FrontAndBackRadio == "0")
+                if (UsesBackSideRenderingProfile)
+                {
+                    Model.BackSideRenderingProfileType = value;
+                }
+                else
                 {
                     Model.RenderingProfileType = value;
-                }
-                else
-                {
-                    Model.BackSideRenderingProfileType = value;
                 }
                 OnPropertyChanged();
             }
@@ -572,7 +584,7 @@
             {
                 // Picks the front or back standard-UI flag using the same rule as
                 // RenderingProfileName, so the checkbox and the name stay on the same side.
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesBackSideRenderingProfile)
                 {
                     return Model.PrinterStandardBackSideUI;
                 }
@@ -583,7 +595,7 @@
             }
             set
             {
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesBackSideRenderingProfile)
                 {
                     Model.PrinterStandardBackSideUI = value;
                 }
